The text of an angular dimension can land on its own arc. Above the arc centre the text hangs back down towards the arc. Below the centre it grows up towards the arc, and its offset partly cancels out as well. The text should sit on the outer side of the arc in both cases, so the angle stays readable. A dimension position exactly level with the centre should keep its present text placement.

RegenBlock decides where the text goes in two steps: `txtAlign` picks the anchor corner from the quadrant of `dimDir`, and `curDimPT` moves the dimension position by TextOffset. The horizontal half of the anchor is right, since a left anchor for X ≥ 0 makes the text run away from the centre. The vertical half is the wrong way round. A positive Y picks TopLeft or TopRight, so the text hangs down from its insertion point, back towards the arc. Any other Y picks a bottom anchor, so the text grows upwards, which below the centre is again towards the arc.

The insertion point has a related fault. It always adds TextOffset to Y before moving a further TextOffset along `extDir`. Above the centre the two shifts add up, but below it the upward lift works against the outward one. Take a centre at the origin, TextOffset 1 and a text height of 3. Position (6, -8, 0) gives direction (0.6, -0.8, 0) and an insertion point of (6.6, -7.8, 0) with BottomLeft, so the text spans Y from -7.8 up to about -4.8 and crosses the arc of radius 10. Position (6, 8, 0) gives (6.6, 9.8, 0) with TopLeft, so the text drops to about 6.8 and crosses the arc too.

I swap the top and bottom anchors and make the vertical lift follow the sign of `extDir.Y`. The lower example then becomes (6.6, -9.8, 0) with TopLeft, and the text runs down from there, clear of the arc. The upper one keeps (6.6, 9.8, 0) but uses BottomLeft, so the text runs up. Swapping the anchors alone would leave the lower insertion point too close to the arc, and fixing the lift alone would leave the text growing back over it, so both have to change together.

I considered dropping the vertical lift and keeping only the radial offset. That would also move the insertion point above the centre, which is already on the correct side, and it would shrink the gap there. Mirroring the lift gives the same clearance above and below and leaves the upper points alone. TextOffset itself keeps its meaning as a distance in the style.

A direction with Y exactly 0 needs care. Today it falls into the bottom anchors with an upward lift, and that placement is fine, so I group zero with the upper half in both tests. The two tests must agree on this, otherwise a level dimension would get an upward lift with a downward text. The comments describing the quadrants and the position have to follow. A test should pin the anchor and insertion point for one position in each quadrant, plus a level position on either side of the centre. Drawings whose blocks are already built probably keep their old text until the dimension is regenerated.

@@ -194,28 +194,29 @@
             Vector3D extDir = dimDir;
             Text.alignmentType txtAlign = Text.alignmentType.BaselineCenter;
             // The quadrant of the direction from the arc centre to the dimension position picks
-            // the text anchor. X ≥ 0 with Y > 0 gives TopLeft, X ≥ 0 otherwise gives BottomLeft, X
-            // < 0 with Y > 0 gives TopRight, and anything else gives BottomRight. For a direction
-            // of (0.6, 0.8) the text is anchored TopLeft. The BaselineCenter start value is always
-            // replaced.
+            // the text anchor, always the corner nearest to the centre so that the text grows away
+            // from the arc. X ≥ 0 with Y ≥ 0 gives BottomLeft, X ≥ 0 otherwise gives TopLeft, X
+            // < 0 with Y ≥ 0 gives BottomRight, and anything else gives TopRight. For a direction
+            // of (0.6, 0.8) the text is anchored BottomLeft. The BaselineCenter start value is
+            // always replaced.
             if (dimDir.X >= 0.0)
             {
-                if (dimDir.Y > 0.0)
+                if (dimDir.Y >= 0.0)
+                {
+                    txtAlign = Text.alignmentType.BottomLeft;
+                }
+                else
                 {
                     txtAlign = Text.alignmentType.TopLeft;
                 }
-                else
-                {
-                    txtAlign = Text.alignmentType.BottomLeft;
-                }
-            }
-            else if (dimDir.Y > 0.0)
+            }
+            else if (dimDir.Y >= 0.0)
+            {
+                txtAlign = Text.alignmentType.BottomRight;
+            }
+            else
             {
                 txtAlign = Text.alignmentType.TopRight;
-            }
-            else
-            {
-                txtAlign = Text.alignmentType.BottomRight;
             }
 
             //  calcul le text
@@ -384,11 +385,14 @@
             }
 
             #region On place le textes pour la cotation
-            // The text position is the dimension position raised by TextOffset in Y, then moved
-            // TextOffset further along the direction from the arc centre. With position (5, 5, 0),
-            // TextOffset 1 and direction (0.6, 0.8, 0), it becomes (5.6, 6.8, 0).
+            // The text position is the dimension position shifted by TextOffset in Y, upwards when
+            // the direction from the arc centre has Y ≥ 0 and downwards otherwise, then moved
+            // TextOffset further along that direction. With TextOffset 1, position (6, 8, 0) and
+            // direction (0.6, 0.8, 0) give (6.6, 9.8, 0), while position (6, -8, 0) and direction
+            // (0.6, -0.8, 0) give (6.6, -9.8, 0). The sign test must match the anchor choice above.
+            double textLift = extDir.Y >= 0.0 ? this.DimensionStyle.TextOffset : -this.DimensionStyle.TextOffset;
             Point3D curDimPT = new Point3D(dimRef.DimLinePosition.X,
-                                           dimRef.DimLinePosition.Y + this.DimensionStyle.TextOffset,
+                                           dimRef.DimLinePosition.Y + textLift,
                                            dimRef.DimLinePosition.Z) + (this.DimensionStyle.TextOffset * extDir);
 
             // The text uses the COTATION style resolved above, the reference's layer and the
